The recording exception case is only a number, so it cannot tell which layer holds it. A recommended PIG layer that releases once too often takes the mark away from another layer still playing, and one that marks twice, or goes away without releasing, leaves it on for good. Let a layer take and release the mark in its own name: it counts once per layer, only that layer's release ends it, and it lapses once the layer no longer exists. A missing layer is refused when marking. Callers that give no name must keep working as today, and the logged number should cover both kinds.

The recording exception case is kept today as one integer, exceptionCaseCount. SetRecordingExceptionCase adds one, UnsetRecordingExceptionCase takes one away if the number is above zero, and IsRecordingExceptionCase answers whether it is above zero. The class summary promises more than that: it says the mark holds while any layer holds it. A bare number can only keep that promise if every layer pairs its calls perfectly, because nothing records whose hold is being released.

The check for a positive number in UnsetRecordingExceptionCase protects only the last step. It stops the count going negative when nobody holds the mark, but it does nothing when a surplus release arrives while another layer does hold it. Take two layers, A and B, that both mark the case, so the count is 2. A is hidden and its release runs twice, say once on hide and once on teardown. The count goes to 1 and then to 0, and IsRecordingExceptionCase returns false although B is still shown and has released nothing.

The opposite slip is just as lasting. If A marks twice and releases once, the count rests at 1 and the property stays true with no layer left that intends to hold it. The same happens when a layer is dropped without its release ever running: the manager is reached through a Singleton, so the leftover number probably lives as long as the application does. In both cases the state is wrong without any sign of which caller caused it.

What is missing is identity, so I want the mark to be takeable by a holder. I add overloads of the two methods that accept the layer object, and a list of holders next to the count. Marking twice with the same object leaves one entry, and releasing removes only that object's entry. With A and B holding by name, A's second release finds nothing to remove, one holder remains, and the property stays true until B releases. If A alone marks twice and releases once, the list is empty and the property is false.

I considered having the set method return a token to be disposed, which also gives each hold an owner. It would push a new field and its lifetime onto every layer, and a layer that marks twice would still have two tokens to look after. Passing the layer itself is lighter, because it already has that reference at the moment it is shown or hidden. A dictionary of counts per layer would stop one layer from releasing another's hold, but it would keep the problem of a layer that marks more often than it releases, so one entry per layer is the better rule.

The holders are kept through WeakReference, as the recording callbacks beside them already are. A strong list inside a long-lived manager would keep every forgotten layer alive, turning a stale mark into a leak as well. With weak references a layer that goes away without releasing stops counting once it has been collected. That moment is up to the garbage collector, so this is a safety net and not a replacement for releasing on hide; an explicit release still takes effect at once.

The existing calls must keep their meaning. CompCacheRecommendedPIGLayer calls SetRecordingExceptionCase with no argument, and that still compiles and still adds one to the plain count. The two kinds of hold are therefore separate: a release without a name lowers only the unnamed count and can never remove a named holder, and a named release never touches the count. The consequence is that a layer has to use the same form for both calls. Layers gain the protection only when they move to the named form, which is follow-up work in their own code.

Because there are now two sources, the total belongs in one place. A private helper drops the entries whose target is gone and returns the unnamed count plus the number of holders left. The property compares that with zero, and all four methods log it under the same text. When only unnamed calls are made the list is empty, so the logged number and the answer are what they are now. The helper changes the list, so it has to run inside the lock on the instance, which every caller of it takes.

Two details of the holder need care. Comparison has to be by reference, since a layer type could define its own equality and two distinct layers must never share a hold. A null holder would be worse than useless when marking: a weak reference to null never yields a target, so the mark would be taken and vanish silently. I throw ArgumentNullException there instead. Releasing with null simply matches no live holder and is harmless.

Tests should pin down the two sequences above: a double release by A leaves B's mark standing, and a double mark by A ends with a single release. They should also check that an unnamed release leaves a named mark alone and the reverse, that unnamed calls still count one by one and stop at zero, and that marking with null throws. The lapse of a collected holder can be checked by creating the holder in a separate method that is not inlined, forcing a collection and then reading the property; that test needs some care to stay dependable.

@@ -8,14 +8,17 @@
     /// <summary>
     /// The live-TV component's view of recording: the recommended PIG layers that are shown mark
     /// the recording exception case (a channel the PIG plays may differ from the one being
-    /// recorded) while they run; the mark holds while any layer holds it. The recent PIG listens
-    /// for recordings that start (held weakly).
+    /// recorded) while they run; the mark holds while any layer holds it. A layer can take the
+    /// mark in its own name: it then counts once, only that layer releases it, and it lapses
+    /// when the layer is gone (held weakly). The recent PIG listens for recordings that start
+    /// (held weakly).
     /// </summary>
     public class PvrManager : Singleton<PvrManager>
     {
         public delegate void PvrRecordingEvent(PvrResultThirdPart result);
 
         private int exceptionCaseCount = 0;
+        private readonly List<WeakReference<object>> exceptionCaseHolders = new List<WeakReference<object>>();
         private readonly List<WeakReference<PvrRecordingEvent>> callbacks = new List<WeakReference<PvrRecordingEvent>>();
 
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
@@ -68,20 +71,46 @@
             {
                 lock (this)
                 {
-                    return exceptionCaseCount > 0;
+                    return CountExceptionCases() > 0;
                 }
             }
         }
 
+        /// <summary>The marks held now, unnamed and named; forgets the layers that are gone. Call under the lock.</summary>
+        private int CountExceptionCases()
+        {
+            exceptionCaseHolders.RemoveAll(item => !item.TryGetTarget(out var target));
+            return exceptionCaseCount + exceptionCaseHolders.Count;
+        }
+
+        /// <summary>Takes an unnamed mark; each call needs its own unnamed release.</summary>
         public void SetRecordingExceptionCase()
         {
             lock (this)
             {
                 exceptionCaseCount++;
-                FSLogger.DebugC("recording exception case: %d1", exceptionCaseCount);
+                FSLogger.DebugC("recording exception case: %d1", CountExceptionCases());
             }
         }
 
+        /// <summary>Takes the mark in the name of a layer; taking it again changes nothing.</summary>
+        public void SetRecordingExceptionCase(object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException(nameof(holder));
+            }
+            lock (this)
+            {
+                if (!exceptionCaseHolders.Exists(item => item.TryGetTarget(out var target) && ReferenceEquals(target, holder)))
+                {
+                    exceptionCaseHolders.Add(new WeakReference<object>(holder));
+                }
+                FSLogger.DebugC("recording exception case: %d1", CountExceptionCases());
+            }
+        }
+
+        /// <summary>Releases one unnamed mark; the marks taken by name stay.</summary>
         public void UnsetRecordingExceptionCase()
         {
             lock (this)
@@ -90,7 +119,17 @@
                 {
                     exceptionCaseCount--;
                 }
-                FSLogger.DebugC("recording exception case: %d1", exceptionCaseCount);
+                FSLogger.DebugC("recording exception case: %d1", CountExceptionCases());
+            }
+        }
+
+        /// <summary>Releases the mark this layer took by name; all other marks stay.</summary>
+        public void UnsetRecordingExceptionCase(object holder)
+        {
+            lock (this)
+            {
+                exceptionCaseHolders.RemoveAll(item => item.TryGetTarget(out var target) && ReferenceEquals(target, holder));
+                FSLogger.DebugC("recording exception case: %d1", CountExceptionCases());
             }
         }
     }
